The time bar on a logistics operation slot never moves: the countdown text updates every second while an operation runs, but the bar stays as it was built. Players should see the bar fill as the operation progresses and reset to empty once the slot is back in standby.

Today `imageTimeBar` is declared next to `textMissionTime` and never used. While a slot is inactive, `Counting` runs once a second. It works out `remainTime` from `operationAction.startTime`, the duration and the current timestamp, and writes only the formatted text. The standby branch of `SetState` likewise resets only the texts, colours and buttons. So the one visual cue for how far along an operation is stays frozen at whatever the prefab or scene set.

I want the bar to show the share of the duration that has elapsed. That is computed in `Counting`, which already has `remainTime` and the duration, and it is reset to empty in the standby branch. I considered putting the fill calculation straight into both places. But standby has no remaining time to work from, and after the finish request `operationAction` is null, so only `operationInfo.duration` is available there. A small private helper that takes a progress value, clamps it and applies it keeps both call sites to one line. The helper also skips the work when no image is assigned. Some slots are probably built in code by adding the component and wiring only some fields, and a missing bar should not break the countdown.

Take start 1000, duration 3600 and time 2000. `remainTime` is 2600, so progress is 1 − 2600/3600, about 0.28. At the end time `remainTime` is 0 and progress is 1. Past the end it is negative and progress goes above 1, which the clamp caps at 1, so the bar reads full just before completion moves the slot to standby. Standby then empties it. A duration of 0 would divide by zero, so in that case I treat progress as 1; the operation is done immediately anyway. The bar only shows this if its Image type is Filled, which is probably how the prefab is set up. Nothing else changes: the texts, colours, button states and the finish request behave exactly as before.

A test should check these cases. At 2600 of 3600 remaining, `fillAmount` is about 0.28. It clamps to 1 when `remainTime` is at or below 0. It is 0 after `SetState(OperationStatus.standby)`.

@@ -125,11 +125,26 @@
 	{
 		int remainTime = operationAction.startTime + operationAction.operationInfo.duration - GameData.GetCurrentTimeStamp();
 		textMissionTime.text = GameData.FormatLongToTimeStr(remainTime, false);
+		int duration = operationAction.operationInfo.duration;
+		UpdateTimeBar(duration > 0 ? 1f - (float)remainTime / duration : 1f);
 		if (remainTime <= 0)
 		{
 			SetState(OperationStatus.complete);
 			CancelInvoke("Counting");
 		}
+	}
+
+	/// <summary>
+	/// Fills the time bar with the elapsed share of the duration, clamped to 0..1. With 2600 of
+	/// 3600 remaining the bar sits at about 0.28.
+	/// </summary>
+	private void UpdateTimeBar(float progress)
+	{
+		if (imageTimeBar == null)
+		{
+			return;
+		}
+		imageTimeBar.fillAmount = Mathf.Clamp01(progress);
 	}
 
 	/// <summary>
@@ -175,6 +190,7 @@
                 {
                     textMissionTimeState.text = Data.GetLang(40067);
                     textMissionTime.text = GameData.FormatLongToTimeStr(this.operationInfo.duration, false);
+                    UpdateTimeBar(0f);
                     textMissionState.text = Data.GetLang(40068);
                     textMissionState.color = Color.white;
                     textMissionTime.color = Color.white;
